When a bill is settled again after reversal, the exception upload carries only the repayment and the returned dishes. A dish given away, a discount granted or a bargained price changed between the two settlements never reaches the exception records, although the same operation is recorded on a first settlement. Re-settlement should also record presents, the latest discount and price changes, but only those authorized after the previous settlement, so that rows already recorded then do not come back. First settlements, and which returned dishes a re-settlement records, should stay as they are.

LogExceptionData splits on IsReSettle. On a first settlement it walks presents, discounts, returns and price changes. On a re-settlement it deals with the repayment and then loops over returned dishes only. The summary above the method states that split openly, so this is a deliberate shape that leaves a gap, not a slip in one condition.

The gap matters because a reversed bill is a natural moment for somebody to authorize something. A cashier reopens the bill, gives a dish away or grants a discount, and settles again. The authorization sits on the dish in OperationAuthorizers, yet nothing on the re-settlement path reads any type except Return. The repayment row can show that the amount moved, but not that a present or a discount is behind it.

The obvious remedy is to let the re-settlement path run the same present, discount and price sections as a first settlement. On its own that is wrong. The dishes probably still carry the authorizations from before the first settlement, and those have most likely been recorded already. Running the sections unrestricted would produce them again on every re-settlement, and whoever reads the exceptions would see one free dish counted twice.

So I need a cut-off, and the method already receives it: consumptionOld is the consumption as it was before this settlement, and its BillDate is the time of that settlement. An authorization whose AuthorizeTime is later than that BillDate belongs to the reopened period; anything else belongs to an earlier one. I use a strict comparison, because an authorization stamped at exactly the bill time is more plausibly part of the settlement that closed the bill than of the one that follows it.

Take a bill settled at 12:00, reopened, with a dish given away at 12:40 and settled again at 12:45. Under the present lines the dish has IsFreeDish equal to 1 and a Present authorization, but the re-settlement branch only looks at dishes with ReturnOrderDishId above 0, so no present row appears. Under the new lines authorizedAfter is 12:00, the 12:40 authorization passes the test, and a present row joins the list.

Now let the same dish be given away at 11:50 instead. The first settlement has no cut-off, so authorizedAfter is null and the present is recorded, just as it is now. On the re-settlement the cut-off is 12:00, 11:50 is not later, Find returns null and the existing null check skips the dish. The present is therefore recorded once across both settlements.

For the structure I prefer one shared section over a second copy of three loops. A flag, recordDishOperations, starts as the negation of IsReSettle and is switched on at the end of the repayment handling, where the returns loop stands today. The former else becomes a plain check of that flag. Keeping the switch in that position means that a re-settlement which never reaches that point still records no dish rows, exactly as the returns loop is skipped now.

Because the shared section already has a returns loop with the same two conditions, ReturnOrderDishId above 0 and a Return authorization, the separate loop on the re-settlement side is redundant and can go. Returned dishes therefore keep getting rows on a re-settlement with no time limit. It is tempting to apply the cut-off there too, but that would take away rows that are produced today, and nobody has asked for that. I state the difference in a comment, since a reader would otherwise take it for an oversight. The one visible side effect is order: return rows now follow any new present and discount rows.

The type and time test is needed in three places with different surrounding queries, so I put it in a small private static helper, IsOperationToRecord. It takes the authorization, the wanted type and a nullable cut-off, where null means that every authorization counts. A nullable time also fits the first settlement better than a made-up minimum date, because "no earlier settlement" is then said directly.

The discount section needs the test at the point where authorizations are pooled, not after the newest one is chosen. The pool is what decides whether a row is written, so filtering it leaves it empty when every discount predates the last settlement, and no row follows. If a 12:30 discount exists beside an 11:40 one, only the 12:30 one enters the pool. For price changes the filter likewise comes before the ordering by OperationAuthorizerId, so the chosen authorization is the highest id among those that qualify.

Two assumptions deserve a check. AuthorizeTime and BillDate have to come from the same clock; both are probably stamped with RMSDateTime.Now, but other code that creates authorizations should be confirmed. I also rely on the first argument still holding the earlier bill time when this runs. ConsumptionSettle.SubmitSettle.cs passes a variable called exceptionConsumption, which suggests a copy kept for this purpose, and I would verify that it is taken before the bill date is overwritten.

Tests should pin down the boundary and both modes. On a re-settlement, a present, a discount and a price change authorized after the old bill time each yield a row, while the same three authorized before it, or exactly at it, yield none. A returned dish yields a row whichever side of the cut-off its authorization falls on. With two discounts straddling the cut-off, only the later one is recorded. A first settlement with all four kinds must still give the same rows in the same order: present, discount, return, price change.

@@ -5,8 +5,9 @@
  * database transaction. It calls CalcDishSaleIncome before committing, so the per-dish income it
  * writes belongs to the same transaction. CalcDishSaleIncome splits SaleIncome, false income and
  * ServiceFee by each dish's share of sale amount, then rolls child totals up into package dishes.
- * LogExceptionData builds exception rows from repayments or from dish authorizations, depending on
- * IsReSettle.
+ * LogExceptionData builds exception rows from dish authorizations. On a re-settlement it also
+ * records the repayment, and takes only those presents, discounts and price changes that were
+ * authorized after the previous settlement.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -359,12 +360,30 @@
         }
 
         /// <summary>
+        /// Tells whether an authorization has the given type and was made after the given time.
+        /// </summary>
+        /// <param name="opAuth">授权记录</param>
+        /// <param name="operationType">授权类型</param>
+        /// <param name="authorizedAfter">上次结账时间，为空则不限制</param>
+        /// <returns></returns>
+        private static bool IsOperationToRecord(OrderDishOperationAuthorizerInfo opAuth, OperationAuthoredType operationType, DateTime? authorizedAfter) {
+            return opAuth.OperationType == (int)operationType
+                && (authorizedAfter == null || opAuth.AuthorizeTime > authorizedAfter);
+        }
+
+        /// <summary>
         /// Collects exception rows in one list and creates them in a single call at the end.
-        /// Re-settlement records repayment and returns; a first settlement records presents,
-        /// discounts, returns and price changes.
+        /// Every settlement records presents, discounts, returns and price changes.
+        /// Re-settlement records the repayment first, and leaves out presents, discounts and
+        /// price changes that were authorized before the previous settlement.
         /// </summary>
         private void LogExceptionData(ConsumptionInfo consumptionOld, List<ConsumptionPaymentInfo> paymentList) {
             List<UploadOrderExceptionInfo> exceptionInfos = new List<UploadOrderExceptionInfo>();
+            // A first settlement always records dish operations, with no lower time limit. A
+            // re-settlement switches them on below, once its repayment has been handled.
+            bool recordDishOperations = !IsReSettle;
+            DateTime? authorizedAfter = null;
+
             if (IsReSettle) {
                 //重新结账记录支付方式被更改或补收金额
                 var repayment = RepaymentConsumptionBiz.Instance.GetByConsumptionId(Consumption.ConsumptionId);
@@ -425,23 +444,19 @@
                         }
                     }
 
-                    // Returned dishes are those with ReturnOrderDishId > 0; each gets a row only
-                    // if it carries a Return authorization.
-                    foreach (OrderDishViewModel dishView in this.NotExistsPackageSubDishes
-                                                                    .FindAll(o => o.ReturnOrderDishId > 0)) {
-                        // 退菜
-                        OrderDishOperationAuthorizerInfo opAuth = dishView.OperationAuthorizers.Find(o => o.OperationType == (int)OperationAuthoredType.Return);
-                        if (null != opAuth) {
-                            exceptionInfos.Add(CreateOrderExceptionInfo(this, dishView, opAuth));
-                        }
-                    }
-                }
-            } else {
+                    // Operations authorized up to the previous settlement belong to that
+                    // settlement, so only later ones are taken from here on.
+                    recordDishOperations = true;
+                    authorizedAfter = consumptionOld.BillDate;
+                }
+            }
+
+            if (recordDishOperations) {
                 // 赠送
                 foreach (OrderDishViewModel dishView in this.NotExistsPackageSubDishes.FindAll(o => o.IsFreeDish == 1)) {
                     // A present is recorded only when the free dish carries a Present
-                    // authorization; free dishes without one are skipped.
-                    OrderDishOperationAuthorizerInfo opAuth = dishView.OperationAuthorizers.Find(o => o.OperationType == (int)OperationAuthoredType.Present);
+                    // authorization within the time limit; other free dishes are skipped.
+                    OrderDishOperationAuthorizerInfo opAuth = dishView.OperationAuthorizers.Find(o => IsOperationToRecord(o, OperationAuthoredType.Present, authorizedAfter));
                     if (null != opAuth) {
                         exceptionInfos.Add(CreateOrderExceptionInfo(this, dishView, opAuth));
                     };
@@ -452,7 +467,9 @@
                 List<OrderDishOperationAuthorizerInfo> dishDiscountOperations = new List<OrderDishOperationAuthorizerInfo>();
                 // 菜品优惠
                 this.NotExistsPackageSubDishes.FindAll(o => o.NormalDiscountAmount > 0).ForEach(o => {
-                    dishDiscountOperations.AddRange(o.OperationAuthorizers.FindAll(t => t.OperationType == (int)OperationAuthoredType.Discount));
+                    // Filtered before pooling, so no row is written when every discount is older
+                    // than the previous settlement.
+                    dishDiscountOperations.AddRange(o.OperationAuthorizers.FindAll(t => IsOperationToRecord(t, OperationAuthoredType.Discount, authorizedAfter)));
                 });
                 // 取最近的一次授权人
                 if (dishDiscountOperations.Count > 0) {
@@ -465,6 +482,9 @@
                 }
 
                 // 存在额外退菜
+                // Returned dishes are those with ReturnOrderDishId > 0; each gets a row only if it
+                // carries a Return authorization. The time limit is not applied to returns, so a
+                // re-settlement records every returned dish.
                 foreach (OrderDishViewModel dishView in this.NotExistsPackageSubDishes
                                                                     .FindAll(o => o.ReturnOrderDishId > 0)) {
 
@@ -482,8 +502,8 @@
                         && o.ReturnOrderDishId == 0)) {
                     // For bargained-price dishes that are neither free nor returned, only the
                     // ChangePrice authorization with the highest OperationAuthorizerId is
-                    // recorded.
-                    OrderDishOperationAuthorizerInfo opAuth = dishView.OperationAuthorizers.Where(t => t.OperationType == (int)OperationAuthoredType.ChangePrice)
+                    // recorded, chosen among those within the time limit.
+                    OrderDishOperationAuthorizerInfo opAuth = dishView.OperationAuthorizers.Where(t => IsOperationToRecord(t, OperationAuthoredType.ChangePrice, authorizedAfter))
                                                                                            .OrderByDescending(o => o.OperationAuthorizerId).FirstOrDefault();
 
                     if (null != opAuth) {
